The exchange view fills its 26 widget fields by repeating the same expression for each one: fetch an element by index, take position 0 of its componentList, cast it. Only the field, the index and the type differ, and the type is already fixed by the field. The repetition hides the one thing that must be right, which index goes to which field. Please simplify this so each assignment shows just that pairing. Index order, cast strictness, the exceptions for a wrong type or a short list, and the field names must stay as they are.

The present code sets each widget field with a full expression of its own. For index 0 it reads elements[0].componentList[0], casts to Button and stores the result in hdm_CloseBtn_Button, and the same shape continues up to index 25. Across those 26 statements only three things vary: the field, the index and the type in the cast. The rest, including the fact that position 0 is the one that counts, is written out 26 times.

The type is the least useful of the three. The field already has a type, and the field name ends in it as well, so hdm_RatioLeftNum_Text = (Text) says the same thing twice before the index even appears. What a maintainer has to verify is the index, because the header says the element order must match these indices exactly. A swap between two Image entries, say 12 and 14, passes every cast and shows the wrong icon without any error. That number should be easy to see, and today it sits in the middle of a long expression.

I want one place that does the lookup and the cast, and 26 short calls that each state an index and a field. A generic local function called Bind does this: it takes the index and an out parameter, and it assigns (T)elements[index].componentList[0]. Because the field is passed with out, T is inferred from the field itself, so no call has to name a type. The index comes first in each call, so the numbers line up close to the left edge and can be checked against the element list at a glance.

The nearest alternative is a helper that returns the value, used as hdm_CloseBtn_Button = Get<Button>(0). That still leaves the type at every call, which is half of the repetition I want gone. Another option is a running counter in place of the explicit numbers. I reject that one because inserting a call in the middle would silently shift every field after it, and the comments speak of index 16 and of indices 21 to 25. Explicit indices keep those comments useful.

A local function also fits better than a private method here. It can use elements directly, so I don't have to pass the list along or spell out its type, and nothing new appears on the class for a derived view to collide with. I place it after the block of calls, so the pairing is read first and the mechanics second. C# allows a local function to be called above its declaration, and elements has its value by the time the calls run.

The constraint on T needs some care. The same stored value is cast today to Button, Image, Text, InputField and RectTransform, so its static type has to be something all of these share, probably Component or one of its base types. With T constrained to Component, an explicit cast to T is legal from Component, from UnityEngine.Object and from object. A plain class constraint would not be enough if the stored type is Component. Inference also relies on each field being declared with exactly the type it is cast to now, since a field of a broader type would weaken the check. The name suffixes agree with the casts, and the declarations have to be checked against them as part of this work.

In the normal case nothing changes. If element 6 holds an InputField at position 0, the present code casts it and stores it in hdm_NumInput_InputField. With Bind(6, out hdm_NumInput_InputField), T is InputField and the same object reaches the same field. A null at position 0 also behaves alike, because casting null to a reference type gives null both ways.

The failure cases matter more, since a comment promises their behaviour. Suppose element 16 holds an Image. Today the cast to RectTransform throws InvalidCastException, the fields for 0 to 15 stay set and hdm_Down_RectTransform keeps its old value. With Bind, T is RectTransform, the cast throws the same exception, and the assignment to the out parameter is never reached, so the field is again untouched. With a list of 20 elements, index 19 still fills hdm_GetIcon_Image and reading index 20 still throws before hdm_GetNum_Text is written. Keeping the calls in ascending order preserves which fields are set at that point.

The header needs a small correction. It says that the casts check only the type of the stored object, and after this there is a single cast, inside Bind. The warning itself remains true and important, so I only change who does the checking. UIAssets keeps a static AutoExchangeInfoView and also pairs one with a UIDisplayBehavior, so the view is used from outside, and I leave every field name alone.

A test worth having supplies 26 elements with a distinct component in each and asserts that every field refers to the object at its own index, since that catches a swap between two fields of the same type. A second one should put an Image at index 16, expect InvalidCastException, and confirm that hdm_RatioRightNum_Text is set while hdm_ChargeIcon_Image is not.

@@ -3,7 +3,7 @@
  * with sub, add and max buttons, ratio, charge and result texts. SetComponents reads the element
  * list from HDMUI.UI.GetUIComponents and casts position 0 of each element into a field by fixed
  * index, from 0 to 25. The element order in that list must match these indices exactly, because
- * the casts check only the stored object's type and do not search for a component.
+ * Bind checks only the stored object's type and does not search for a component.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -55,37 +55,44 @@
                 // A wrong type at an index throws InvalidCastException. A list shorter than 26
                 // elements throws when the missing index is read. In both cases the fields
                 // assigned before that point stay set.
-                hdm_CloseBtn_Button = (Button)elements[0].componentList[0];
-                hdm_LeftIcon_Image = (Image)elements[1].componentList[0];
-                hdm_LeftName_Text = (Text)elements[2].componentList[0];
-                hdm_RightIcon_Image = (Image)elements[3].componentList[0];
-                hdm_RightName_Text = (Text)elements[4].componentList[0];
-                hdm_SubBtn_Button = (Button)elements[5].componentList[0];
-                hdm_NumInput_InputField = (InputField)elements[6].componentList[0];
-                hdm_AddBtn_Button = (Button)elements[7].componentList[0];
-                hdm_SureBtn_Button = (Button)elements[8].componentList[0];
-                hdm_MyIcon_Image = (Image)elements[9].componentList[0];
-                hdm_MyNum_Text = (Text)elements[10].componentList[0];
-                hdm_ChargeNum_Text = (Text)elements[11].componentList[0];
-                hdm_RatioLeftIcon_Image = (Image)elements[12].componentList[0];
-                hdm_RatioLeftNum_Text = (Text)elements[13].componentList[0];
-                hdm_RatioRightIcon_Image = (Image)elements[14].componentList[0];
-                hdm_RatioRightNum_Text = (Text)elements[15].componentList[0];
+                Bind(0, out hdm_CloseBtn_Button);
+                Bind(1, out hdm_LeftIcon_Image);
+                Bind(2, out hdm_LeftName_Text);
+                Bind(3, out hdm_RightIcon_Image);
+                Bind(4, out hdm_RightName_Text);
+                Bind(5, out hdm_SubBtn_Button);
+                Bind(6, out hdm_NumInput_InputField);
+                Bind(7, out hdm_AddBtn_Button);
+                Bind(8, out hdm_SureBtn_Button);
+                Bind(9, out hdm_MyIcon_Image);
+                Bind(10, out hdm_MyNum_Text);
+                Bind(11, out hdm_ChargeNum_Text);
+                Bind(12, out hdm_RatioLeftIcon_Image);
+                Bind(13, out hdm_RatioLeftNum_Text);
+                Bind(14, out hdm_RatioRightIcon_Image);
+                Bind(15, out hdm_RatioRightNum_Text);
                 // Element 16 must hold a RectTransform at position 0. A Button or Image there
                 // fails the cast.
-                hdm_Down_RectTransform = (RectTransform)elements[16].componentList[0];
-                hdm_ChargeIcon_Image = (Image)elements[17].componentList[0];
-                hdm_MaxBtn_Button = (Button)elements[18].componentList[0];
-                hdm_GetIcon_Image = (Image)elements[19].componentList[0];
-                hdm_GetNum_Text = (Text)elements[20].componentList[0];
+                Bind(16, out hdm_Down_RectTransform);
+                Bind(17, out hdm_ChargeIcon_Image);
+                Bind(18, out hdm_MaxBtn_Button);
+                Bind(19, out hdm_GetIcon_Image);
+                Bind(20, out hdm_GetNum_Text);
                 // Indices 21 to 25 fill the fields whose names end in 1. These are a second icon,
                 // number and ratio set, separate from the one filled at indices 1, 9, 10, 12 and
                 // 13.
-                hdm_LeftIcon1_Image = (Image)elements[21].componentList[0];
-                hdm_MyIcon1_Image = (Image)elements[22].componentList[0];
-                hdm_MyNum1_Text = (Text)elements[23].componentList[0];
-                hdm_RatioLeftIcon1_Image = (Image)elements[24].componentList[0];
-                hdm_RatioLeftNum1_Text = (Text)elements[25].componentList[0];
+                Bind(21, out hdm_LeftIcon1_Image);
+                Bind(22, out hdm_MyIcon1_Image);
+                Bind(23, out hdm_MyNum1_Text);
+                Bind(24, out hdm_RatioLeftIcon1_Image);
+                Bind(25, out hdm_RatioLeftNum1_Text);
+            }
+
+            // The type to cast to comes from the field passed in, so no call has to repeat it. The
+            // field is written only after the lookup and the cast have succeeded.
+            void Bind<T>(int index, out T field) where T : Component
+            {
+                field = (T)elements[index].componentList[0];
             }
         }
 
